Resize and mouse-wheel callbacks can arrive many times between two frames, for example while the window edge is dragged or the wheel is spun quickly. Today each one goes straight to the current mode, so the mode may redo its layout or scroll handling over and over within one frame. Runs of these callbacks should reach the mode as a single call: one resize, or one wheel call carrying the summed delta. The mode must still see events in their original order, and held-back wheel movement must reach the mode that was current when it arrived.

This class is the single funnel between the engine and the game modes. Every callback it receives is passed straight on: windowResize calls m_currentMode.windowResize(), mouseWheel calls m_currentMode.mouseWheel(wheelDelta), and so on. There is no buffering anywhere. The engine side calls m_galCl.windowResize() and m_galCl.update(elapsed), so the resize most likely comes from the window's resize event and update from the frame loop. These two run at quite different rates.

The cost sits in what the mode does per call. A windowResize in a mode probably recomputes button rectangles and text placement, which is far from free. During an interactive drag of the window edge the platform can raise many resize notifications before the next update. All but the last are wasted work, because the mode only ever draws the final layout. The wheel is similar: a fast spin or a high-resolution wheel yields several small deltas per frame, and each one runs the mode's scroll logic separately.

The obvious place to fix this is here, not in each mode. Every mode would otherwise need its own dirty flag and its own accumulator. This class already sees every callback in order, so it can merge runs centrally. I considered two other ways. A time-based throttle would need a clock this class does not have, and it could drop the final resize. Comparing old and new sizes is impossible too, because windowResize carries no size at all. Deferring until the next callback of any other kind needs neither.

The rule I want is order-preserving coalescing. A resize only marks itself pending. A wheel step only adds its delta to a running sum and marks that as pending. Every other forwarding method first delivers whatever is pending and then forwards its own event. That covers update, creditAdWatch, hudUpdate, keyEvent and all nine button handlers. A click after a wheel spin therefore still reaches the mode after the scroll, and a key press after a resize sees the new layout.

Interleaving is the subtle part. If wheel, resize, wheel arrived and I delivered "resize, then summed wheel", the first wheel step would move after the resize. To avoid that, windowResize first flushes any pending wheel and only then sets its flag. mouseWheel first flushes any pending resize and only then adds to the sum. So at most one of the two is ever pending, and a change of kind ends the run. The shared flush helper can deliver resize before wheel without reordering anything, since both are never pending together.

For the wheel I keep a separate pending flag and do not treat a zero sum as "nothing pending". If +120 and -120 arrive back to back, today the mode receives two calls that cancel out. Under the new rule it receives one call with 0. That keeps the fact that the wheel moved visible to a mode that cares. It also means a lone mouseWheel(0) still reaches the mode, as it does now. The sum is a plain int, and C# addition is unchecked by default. Overflow would need millions of steps in one run with no other callback in between, and that cannot happen while update arrives every frame.

Here is a concrete case. Five resize notifications arrive, then update(0.016f). Today the mode gets windowResize five times and then update(0.016f). With the new code the first resize sets m_resizePending and the next four only set it again. update then calls flushDeferred, which clears the flag, calls windowResize once, and then forwards update(0.016f). So the mode sees one windowResize and one update.

Second case: wheel deltas of 120, 120, 120, then a left click at (40, 80) with shift up. Today the mode sees mouseWheel(120) three times and then leftMouseButtonDown(40, 80, false). Now it sees mouseWheel(360) once, followed by the same button call. This is the one difference a mode can notice, and it is the point of the task. If some mode treats each wheel call as one fixed step and ignores the delta size, it would scroll once where it scrolled three times before. That still has to be checked in the mode classes. Most wheel handling probably scales by the delta it is given.

Mode switches need their own rule. Wheel movement that piled up while the old mode was current belongs to that mode. So switchMode flushes the pending wheel into the old mode just before onExit. That happens inside the existing null check, so the constructor's first call is unaffected, and nothing can be pending then anyway. A pending resize I deliberately leave pending. The window really did change size, and relaying out a mode that is about to exit is exactly the waste I am removing. The new mode gets one windowResize on the next callback after onEnter. That is at worst a redundant relayout, because onEnter probably already measures the window. Today the new mode would get no resize call for a resize that happened before the switch.

Exceptions need attention because the call site moves. If a mode's windowResize throws, it now surfaces from whichever callback triggered the flush, for example update, not from the engine's resize handler. I clear the flag and reset the sum before calling into the mode. A throwing handler therefore fails once and is not retried on every later callback. The pending wheel delta is copied to a local, then zeroed, then forwarded. A throw inside switchMode's flush happens before onExit and before the assignment, so the old mode stays current. That matches the existing remark about onExit throwing.

One consequence is that a pending resize waits until the next callback of any kind. If the platform blocks the frame loop during a modal window drag, the mode relayouts once when the drag ends. For this purpose that is the ideal outcome. Rendering outside this class might briefly draw the stale layout in that window, but that is probably already the case today between a resize and the next frame.

Two comments become false and must be mended. The file header says every callback is passed on to the current mode. That stays true, but it now needs to explain that resize and wheel runs are merged and delivered in order. The mouseWheel summary says the delta is forwarded as given. It is still neither scaled nor sign-flipped, but consecutive deltas are now summed. The new fields get a short summary stating that at most one kind is pending at a time, because the ordering argument rests on that invariant.

Nothing public changes shape. windowResize and mouseWheel keep their signatures, m_currentMode and m_gaclMode stay public fields, and the engine's calls to update and windowResize compile as before. The helpers are private. The fields are private and start false and zero, so a fresh instance forwards exactly as it does now until the first resize or wheel event.

Tests should pin the ordering contract with a recording mode. Five resizes and then update should give one windowResize followed by update. Wheel 120, 120 and then a key event should give mouseWheel(240) and then the key. Wheel, resize, wheel, then update should give four separate calls in that order. Another test should call switchMode with a pending wheel and check that the old mode sees it before onExit. The last should switch with a pending resize and check that the new mode gets windowResize after onEnter on the next update.

@@ -1,6 +1,10 @@
 /*
  * Holds one game object that sets up the shared font definitions and passes every window, timing
- * and input callback to whichever mode is current. The constructor stores itself in a static slot
+ * and input callback to whichever mode is current. Resize and wheel callbacks can arrive many times
+ * between frames, so they are held back and merged: a run of resizes reaches the mode as a single
+ * windowResize, and a run of wheel steps as a single mouseWheel carrying the summed delta. Anything
+ * held back is delivered before the next callback of another kind is forwarded, so the mode still
+ * sees events in the order they arrived. The constructor stores itself in a static slot
  * exposed through Instance, fills the Font fields, then enters the single mode it creates. After
  * that, m_currentMode is non-null, which every forwarding method relies on. Mode changes go
  * through switchMode, which ends the old mode before starting the new one.
@@ -17,6 +21,13 @@
         public ModeGaCL m_gaclMode;
         public ModeBase m_currentMode;
         /// <summary>
+        /// Held-back resize and wheel input. At most one of the two is pending at any time, because
+        /// each of them delivers the other before marking itself pending, which keeps the order.
+        /// </summary>
+        bool m_resizePending;
+        bool m_wheelPending;
+        int m_wheelDeltaSum;
+        /// <summary>
         /// This field is set once and never cleared, so a second construction throws even if the
         /// first object is no longer used.
         /// </summary>
@@ -48,6 +59,9 @@
         {
             // On the first call m_currentMode is still null, so only onEnter runs.
             if ( m_currentMode != null ) {
+                // Wheel movement that arrived while the old mode was current belongs to it. A
+                // pending resize stays pending and reaches the new mode instead.
+                flushWheel();
                 m_currentMode.onExit();
             }
 
@@ -56,27 +70,60 @@
             m_currentMode.onEnter();
         }
 
+        // The flag and sum are cleared before calling into the mode, so a handler that throws
+        // is not called again on every later callback.
+        void flushResize()
+        {
+            if ( m_resizePending ) {
+                m_resizePending = false;
+                m_currentMode.windowResize();
+            }
+        }
+
+        void flushWheel()
+        {
+            if ( m_wheelPending ) {
+                int delta = m_wheelDeltaSum;
+                m_wheelPending = false;
+                m_wheelDeltaSum = 0;
+                m_currentMode.mouseWheel(delta);
+            }
+        }
+
+        void flushDeferred()
+        {
+            flushResize();
+            flushWheel();
+        }
+
         public void windowResize()
         {
-            m_currentMode.windowResize();
+            // Wheel input from before the resize goes out first; the resize itself waits so a
+            // run of them costs the mode one layout pass.
+            flushWheel();
+            m_resizePending = true;
         }
 
         public void update(float elapsed)
         {
+            flushDeferred();
             m_currentMode.update(elapsed);
         }
 
         public void creditAdWatch()
         {
+            flushDeferred();
             m_currentMode.creditAdWatch();
         }
 
         public void hudUpdate()
         {
+            flushDeferred();
             m_currentMode.hudUpdate();
         }
 
         public void keyEvent (keyEvent kev ) {
+            flushDeferred();
             m_currentMode.keyEvent(kev);
         }
 
@@ -86,55 +133,67 @@
         /// </summary>
         public void leftMouseButtonDown(int mx, int my, bool bShiftDown)
         {
+            flushDeferred();
             m_currentMode.leftMouseButtonDown(mx, my, bShiftDown);
         }
 
         public void leftMouseButtonHold(int mx, int my)
         {
+            flushDeferred();
             m_currentMode.leftMouseButtonHold(mx, my);
         }
 
         public void leftMouseButtonUp(int mx, int my)
         {
+            flushDeferred();
             m_currentMode.leftMouseButtonUp(mx, my);
         }
 
         public void rightMouseButtonDown(int mx, int my, bool bShiftDown)
         {
+            flushDeferred();
             m_currentMode.rightMouseButtonDown(mx, my, bShiftDown);
         }
 
         public void rightMouseButtonHold(int mx, int my)
         {
+            flushDeferred();
             m_currentMode.rightMouseButtonHold(mx, my);
         }
 
         public void rightMouseButtonUp(int mx, int my)
         {
+            flushDeferred();
             m_currentMode.rightMouseButtonUp(mx, my);
         }
 
         public void middleMouseButtonDown(int mx, int my, bool bShiftDown)
         {
+            flushDeferred();
             m_currentMode.middleMouseButtonDown(mx, my, bShiftDown);
         }
 
         public void middleMouseButtonHold(int mx, int my)
         {
+            flushDeferred();
             m_currentMode.middleMouseButtonHold(mx, my);
         }
 
         public void middleMouseButtonUp(int mx, int my)
         {
+            flushDeferred();
             m_currentMode.middleMouseButtonUp(mx, my);
         }
 
         /// <summary>
-        /// The wheel delta is forwarded as given, with no scaling or sign change.
+        /// The wheel delta is not scaled or sign-changed, but consecutive deltas are summed and
+        /// reach the mode as one call before the next callback of another kind is forwarded.
         /// </summary>
         public void mouseWheel(int wheelDelta)
         {
-            m_currentMode.mouseWheel(wheelDelta);
+            flushResize();
+            m_wheelDeltaSum += wheelDelta;
+            m_wheelPending = true;
         }
 
     }
